When a stored measurement blob is rejected on reading, the error does not say what the blob holds. The AM3 and MacBeth readers even name the wrong expected device. A diffuse blob without curves fails with an IndexOutOfRangeException.

A device type mismatch should still raise a SerializationException, but its message should name the expected and the found type. Callers should also find both names in the exception's Data, under "ExpectedMeasurementType" and "FoundMeasurementType". A diffuse blob without curves should raise a SerializationException giving its diffuse type, with only the found entry. Blobs that read correctly today must give the same result.

The three device-specific readers do the same thing. Each one decodes the blob with Serializer.DeSerialize, receives the header type through an out parameter, compares it with the one type it accepts and throws a SerializationException if they differ. At the moment of the throw the code knows exactly what the blob is, because the local variable type holds it, and that knowledge is dropped.

What the exception says instead is a fixed sentence, and it is the same sentence in all three methods: "The stream did not contain data from a BykMac measurement." That is accurate in DeserializeBykMac only. DeserializeAM3 and DeserializeMacBeth carry it as well, so they name an expected type that they do not expect. It looks like the check was copied and the text was never adapted.

The worst case is a blob tagged SerializeMeasurementType.BykMac that is handed to DeserializeAM3. The decode succeeds, type is BykMac, the comparison with AM3 fails, and the message claims that the stream did not contain BykMac data, which is precisely what it did contain. Anyone who trusts that text looks in the wrong direction. With the new behaviour the same input gives "The stream did not contain data from a measurement of type AM3; it contains data of type BykMac."

A second input shows the less dramatic case. A blob tagged AM3 that goes to DeserializeMacBeth today yields the same fixed sentence, which mentions neither AM3 nor MacBeth. Afterwards the message names MacBeth as expected and AM3 as contained, and the Data dictionary holds "MacBeth" under ExpectedMeasurementType and "AM3" under FoundMeasurementType.

I want the entries in Data as well as the text, because a caller may want to react to a mismatch and should not have to parse a sentence for it. The serializer also throws SerializationException for malformed blobs, as the comment in DeserializeBykMac says, so the exception type alone cannot separate a damaged blob from a healthy one of another device. The presence of both entries makes that distinction. I know that the measurement conversion code calls all four typed readers through the facade interface, so anything I hang on the exception reaches it without a new member there.

A dedicated exception class would be the other obvious carrier. The facade class is internal, and an exception type declared beside it would probably be internal too, so code in another project could catch it only as its base class and would never reach its properties. A public type would belong with the shared definitions, which is a larger step than this need justifies. Data is part of every exception and needs no new type.

I store the names as strings, not as boxed enum values. I have not checked whether SerializeMeasurementType is accessible to every consumer, and a string is usable regardless. It also survives logging and exception serialization without any concern about the value's type. The keys become two private constants, so the mismatch path and the diffuse path cannot drift apart in spelling. The strings themselves are what callers depend on, so they should be treated as fixed from now on.

Just correcting the two wrong sentences in place would be the smallest remedy, but it would leave three copies of the check, each now longer since it also has to fill two entries. That duplication is what let the text go wrong. I prefer one private method, DeserializeDirectional, that takes the blob and the expected type, decodes, compares and either throws or returns the curves. Each public reader then states only which type it expects and wraps the result.

The order of events has to stay as it is. The decode still comes first, so a blob that fails validation inside the serializer still fails there with the serializer's own exception and without my two entries. The type comparison comes second and remains a plain inequality. When the types match, the curves array is passed on untouched to the same measurement constructor as before. The comment that explains this order moves along with the decode call, because it describes the shared method now.

DeserializeDiffuse8 is a different kind of rejection. It accepts any defined diffuse type, so there is no mismatch to report, but it indexes curves[0] without looking at the length. Its own comment admits that a header count of zero yields an empty array and an IndexOutOfRangeException. That exception tells a caller nothing about the blob, and a handler written for SerializationException does not catch it, although an empty blob is just as much a data problem as a wrong type.

So I test curves.Length for zero before the indexing. For an empty blob tagged Diffuse8BykMac, the present code throws the IndexOutOfRangeException; the new code throws a SerializationException reading "The stream is of diffuse type Diffuse8BykMac but contains no reflection curve." Only FoundMeasurementType is set there. Adding an expected entry would be misleading, since every diffuse type is welcome, and its absence lets a caller tell this case from a device mismatch. With one or more curves the method still wraps the first one, as it does now.

That change of exception type is the one thing an existing handler might notice beyond the wording. Code that catches IndexOutOfRangeException around this call would stop matching, but I consider that unlikely, and the task asks for the difference. The mismatch wording changes for all three device readers, including DeserializeBykMac whose sentence was correct, because one uniform phrase avoids choosing between "a" and "an" per device name. Any code comparing the old text literally would need to use the Data entries instead.

I leave one neighbouring question alone. A directional blob with zero curves reaches the measurement constructors as an empty array, exactly as today, and whether they tolerate that is for them to decide. The comment at the top of the file needs an update, because it describes which readers reject what, and it should now mention the reported types and the empty diffuse blob.

Tests should pin the mismatch for each of the three readers, checking the exception type, both names in the message and both Data values, with the BykMac blob read as AM3 as the key case. Another should feed a diffuse blob with a zero curve count and check for SerializationException, the found entry and the missing expected entry. A malformed blob should still raise an exception that has neither entry, and a round trip per device and for a diffuse measurement should return the same curves as before.

@@ -2,8 +2,10 @@
  * Exposes the measurement serialization interface by delegating to the static Serializer. Each
  * Serialize overload tags the blob with a device type code, and each typed deserializer reads the
  * blob back and wraps the curves in the matching measurement class. The BykMac, AM3 and MacBeth
- * deserializers reject a blob whose header type differs from the one they expect.
- * DeserializeDiffuse8 and the untyped Deserialize accept any header type the reader recognises.
+ * deserializers reject a blob whose header type differs from the one they expect; the exception
+ * names the expected and the found type in its message and in its Data entries.
+ * DeserializeDiffuse8 and the untyped Deserialize accept any header type the reader recognises, but
+ * DeserializeDiffuse8 rejects a blob without curves and reports the diffuse type it found.
  * Directional and Diffuse8 blobs share one header layout but are decoded by separate
  * Serializer.DeSerialize overloads, each with its own type and geometry tables.
  */
@@ -18,6 +20,20 @@
 	/// </summary>
 	internal class SerializationFacade : ISerializationFacade
 	{
+		#region Exception data keys
+
+		/// <summary>
+		/// <para>Key in Exception.Data for the name of the type the called deserializer accepts.</para>
+		/// </summary>
+		private const string ExpectedTypeKey = "ExpectedMeasurementType";
+
+		/// <summary>
+		/// <para>Key in Exception.Data for the name of the type read from the blob header.</para>
+		/// </summary>
+		private const string FoundTypeKey = "FoundMeasurementType";
+
+		#endregion Exception data keys
+
 		#region Serialization
 
         /// <summary>
@@ -67,15 +83,7 @@
 		/// </summary>
 		public BykMacReflectionMeasurement DeserializeBykMac(byte[] blob)
 		{
-            SerializeMeasurementType type;
-			// The marker, version, reserved field, mode and geometry codes are all validated
-			// inside the serializer before the type check below, so a malformed blob fails there
-			// with its own SerializationException.
-			ReflectionCurve[] curves = Serializer.DeSerialize(blob, out type);
-			if (type != SerializeMeasurementType.BykMac)
-			{
-                throw new SerializationException("The stream did not contain data from a BykMac measurement.");
-			}
+			ReflectionCurve[] curves = DeserializeDirectional(blob, SerializeMeasurementType.BykMac);
 
 			return new BykMacReflectionMeasurement(curves);
 		}
@@ -85,12 +93,7 @@
         /// </summary>
         public AM3ReflectionMeasurement DeserializeAM3(byte[] blob)
         {
-            SerializeMeasurementType type;
-            ReflectionCurve[] curves = Serializer.DeSerialize(blob, out type);
-            if (type != SerializeMeasurementType.AM3)
-            {
-                throw new SerializationException("The stream did not contain data from a BykMac measurement.");
-            }
+            ReflectionCurve[] curves = DeserializeDirectional(blob, SerializeMeasurementType.AM3);
 
             return new AM3ReflectionMeasurement(curves);
         }
@@ -100,12 +103,7 @@
 		/// </summary>
 		public MacBethReflectionMeasurement DeserializeMacBeth(byte[] blob)
 		{
-            SerializeMeasurementType type;
-			ReflectionCurve[] curves = Serializer.DeSerialize(blob, out type);
-			if (type != SerializeMeasurementType.MacBeth)
-			{
-				throw new SerializationException("The stream did not contain data from a BykMac measurement.");
-			}
+			ReflectionCurve[] curves = DeserializeDirectional(blob, SerializeMeasurementType.MacBeth);
 
 			return new MacBethReflectionMeasurement(curves);
 		}
@@ -115,12 +113,16 @@
 		/// </summary>
 		public Diffuse8ReflectionMeasurement DeserializeDiffuse8(byte[] blob)
 		{
-			// The diffuse type from the header is read only so that it gets validated; it is then
-			// discarded, so a blob written with any defined diffuse type is accepted.
+			// A blob written with any defined diffuse type is accepted; the type from the header is
+			// used only to describe a blob that has to be rejected.
 			SerializeDiffuseMeasurementType type;
 			ReflectionCurve[] curves = Serializer.DeSerialize(blob, out type);
-			// Needs at least one stored curve: a header count of zero yields an empty array, and
-			// indexing it throws IndexOutOfRangeException.
+			// A header count of zero yields an empty array, which leaves no curve to wrap.
+			if (curves.Length == 0)
+			{
+				throw CreateEmptyDiffuseException(type);
+			}
+
 			return new Diffuse8ReflectionMeasurement(curves[0]);
 		}
 		/// <summary>
@@ -134,6 +136,44 @@
 			return Serializer.DeSerialize(blob, out type);
 		}
 
+		/// <summary>
+		/// <para>Decodes a directional blob and rejects it if its header names another device type.</para>
+		/// </summary>
+		private static ReflectionCurve[] DeserializeDirectional(byte[] blob, SerializeMeasurementType expected)
+		{
+			SerializeMeasurementType found;
+			// The marker, version, reserved field, mode and geometry codes are all validated
+			// inside the serializer before the type check below, so a malformed blob fails there
+			// with its own SerializationException, which carries no type entries.
+			ReflectionCurve[] curves = Serializer.DeSerialize(blob, out found);
+			if (found != expected)
+			{
+				string expectedName = expected.ToString();
+				string foundName = found.ToString();
+				SerializationException exception = new SerializationException(
+					"The stream did not contain data from a measurement of type " + expectedName +
+					"; it contains data of type " + foundName + ".");
+				exception.Data[ExpectedTypeKey] = expectedName;
+				exception.Data[FoundTypeKey] = foundName;
+				throw exception;
+			}
+
+			return curves;
+		}
+
+		/// <summary>
+		/// <para>Describes a diffuse blob that stores no curve.</para>
+		/// </summary>
+		private static SerializationException CreateEmptyDiffuseException(SerializeDiffuseMeasurementType found)
+		{
+			// No expected type is recorded, because every diffuse type is accepted.
+			string foundName = found.ToString();
+			SerializationException exception = new SerializationException(
+				"The stream is of diffuse type " + foundName + " but contains no reflection curve.");
+			exception.Data[FoundTypeKey] = foundName;
+			return exception;
+		}
+
 		#endregion Deserialization
 	}
 }
